The AES helper keeps two private transform routines that repeat the same work: each builds an AesManaged, sets key, IV, mode and padding, picks an encryptor or decryptor, runs a CryptoStream, flushes the final block and clears the key. On top of that, CBC and PKCS7 are written out by hand in all four short overloads. Any fix to the setup or the defaults must be made in several places and can drift. The cipher work should happen in one place and the defaults should be stated once. Results and exceptions must stay the same for callers.

The class offers Encrypt and Decrypt for byte arrays and for streams, each with a full overload that takes a CipherMode and PaddingMode and a short one that does not. All of them end in one of two private Transform methods. The byte-array Transform and the stream Transform are nearly the same. Both create an AesManaged, assign Key, IV, Mode and Padding, switch on TransformType to get an ICryptoTransform, wrap the target in a write-mode CryptoStream, push the data through, call FlushFinalBlock and then Clear. The only real difference is where the bytes come from and where they go. The array version writes the buffer in one Write call into a MemoryStream and reads it back with ToArray. The stream version copies input into the CryptoStream and leaves the result in the caller's output.

That is the duplication I want gone. The array case is a special case of the stream case. A MemoryStream over the buffer gives the input, and a fresh MemoryStream gives the output. So the array Transform can hand both streams to the stream Transform and return the bytes it collected. After that the AesManaged setup, the switch and the final-block handling appear once.

I could go the other way and pull the setup into a helper that returns an ICryptoTransform. That would still leave two methods each managing a CryptoStream, each calling FlushFinalBlock and each clearing the key. Some duplication would remain, and the ordering rules I care about would still live in two places. Delegating the whole array path to the stream path leaves a single routine that does the cipher work, so I prefer it.

One detail needs care. The stream Transform disposes its CryptoStream, and that closes the output stream passed to it. The existing comment says so. In the array version ToArray was read inside the using block, before the CryptoStream was disposed. Now it is read after the stream Transform has returned and the MemoryStream is already closed. MemoryStream.ToArray is documented to work on a closed stream and returns what was written, so this is safe. I will say so in a comment next to the call, so nobody later "fixes" it by reading earlier.

The input MemoryStream wraps the caller's array without copying it, and I open it read-only. The transform cannot write to it anyway, and read-only states the intent. The stream Transform reads from the current position to the end. A new MemoryStream starts at position zero, so the whole buffer is processed, just as the old Write(buffer, 0, buffer.Length) did.

The output should be byte for byte the same. CopyTo feeds the CryptoStream in chunks instead of one Write, but a CryptoStream in write mode emits the same blocks either way. Padding is only added at FlushFinalBlock. Take a 20-byte buffer with CBC and PKCS7. Today it produces 32 bytes: one full block plus a padded second one. Under the new path the same 20 bytes are copied in, FlushFinalBlock pads the tail, and ToArray returns the same 32 bytes. A 16-byte buffer gives 32 bytes in both, because PKCS7 always adds a full block when the input is block-aligned. An empty buffer gives one padding block of 16 bytes in both, since nothing is written before the flush.

The comment about the final block currently sits in the array method, the one that goes away. It explains why output must not be read before FlushFinalBlock, with the 20 and 16 byte examples, and that a wrong key usually throws at that call during decryption. The explanation is still true, but the FlushFinalBlock call it describes now lives only in the stream Transform. So I move the padding and wrong-key part there. The "read only after the final block" warning becomes the note on ToArray in the array method. The doc summary on the array Transform also keeps the key and IV length rule, since the setters that enforce it are still reached through this method.

The second kind of repetition is the defaults. Four short overloads each pass CipherMode.CBC and PaddingMode.PKCS7 straight to Transform. A comment on the byte Encrypt default even stresses that these must match the Decrypt defaults so data round-trips. That promise currently depends on four literal pairs staying in step. I will name the mode and padding once as private constants next to AesIVLength. Each short overload will then forward to its full public counterpart with those constants, instead of calling Transform directly. The round-trip promise then rests on one definition, and the comment can point to that. The constants stay private, because no caller should need to name them and adding public surface is not the goal. The CBC/PKCS7 values themselves do not change, so the known calls Encrypt(buffer, initializationVector, key) and Decrypt(buffer, initializationVector, key) from CryptoHelper produce exactly what they produce today.

Forwarding through the public full overloads adds one more call frame and nothing else. Those overloads pass their arguments straight on to Transform. Exception types are unchanged. A bad key or IV still throws CryptographicException from the AesManaged setters. A wrong key on decrypt still usually throws at FlushFinalBlock. PaddingMode.None with a length that is not a multiple of 16 still fails at the flush.

There is one ordering shift. Today a null buffer reaches the setters first and only fails when buffer.Length is read for CryptoStream.Write, with NullReferenceException. Now the MemoryStream constructor throws ArgumentNullException before the key is examined. The type changes from NullReferenceException to ArgumentNullException, so a caller that passes a null buffer sees a different exception, and one that also passes an invalid key sees it before the key is examined. I accept that. Neither input is valid, and both paths reject the call.

No other code in the file has to change. The public signatures, the AesIVLength constant and the TransformType enum stay as they are. The stream overloads still close output when they return. The switch over TransformType stays in the one remaining Transform, without a note that both members are covered.

A test should pin the equivalence that this refactor relies on. For several lengths (0, 15, 16, 20 and a few kilobytes), encrypting a buffer with the array overload must give the same bytes as encrypting a MemoryStream with the stream overload, under the same key and IV. Decrypting must restore the original. The short and full overloads with CBC and PKCS7 must agree. A decrypt with the wrong key should still throw CryptographicException. The test should also show that the returned array is complete: its length is the next multiple of 16 above the input length under PKCS7, which confirms ToArray is read after the final block.

@@ -15,6 +15,16 @@
         public const int AesIVLength = 16;
 
         /// <summary>
+        /// The cipher mode used by the overloads that take no mode
+        /// </summary>
+        private const CipherMode DefaultCipherMode = CipherMode.CBC;
+
+        /// <summary>
+        /// The padding method used by the overloads that take no padding
+        /// </summary>
+        private const PaddingMode DefaultPaddingMode = PaddingMode.PKCS7;
+
+        /// <summary>
         /// Lets one private method serve both directions.
         /// </summary>
         private enum TransformType
@@ -24,53 +34,21 @@
         }
 
         /// <summary>
-        /// Runs the whole buffer through one AES transform. The key must be 16, 24 or 32 bytes and
-        /// the IV 16 bytes, or the setters throw CryptographicException.
+        /// Runs the whole buffer through one AES transform by way of the stream transform. The key
+        /// must be 16, 24 or 32 bytes and the IV 16 bytes, or the setters throw CryptographicException.
         /// </summary>
         private static byte[] Transform(byte[] buffer, byte[] initializationVector, byte[] key, CipherMode mode, PaddingMode padding, TransformType transform)
         {
-            byte[] output = null;
-
-            ICryptoTransform cryptoTransform = null;
-
-            using (AesManaged managedAes = new AesManaged())
+            using (MemoryStream inputStream = new MemoryStream(buffer, false))
             {
-                managedAes.Key = key;
-                managedAes.IV = initializationVector;
-                managedAes.Mode = mode;
-                managedAes.Padding = padding;
-
-                using (MemoryStream memoryStream = new MemoryStream())
+                using (MemoryStream outputStream = new MemoryStream())
                 {
-                    switch (transform)
-                    {
-                        // Only these two members exist, so cryptoTransform is always set before
-                        // use.
-                        case TransformType.Encrypt:
-                            cryptoTransform = managedAes.CreateEncryptor();
-                            break;
-
-                        case TransformType.Decrypt:
-                            cryptoTransform = managedAes.CreateDecryptor();
-                            break;
-                    }
-
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(buffer, 0, buffer.Length);
-                        // This writes the final, padded block, so output read before it would lack
-                        // that block. With PKCS7, 20 bytes encrypt to 32 and 16 bytes also encrypt
-                        // to 32. On decrypt, a wrong key or damaged data usually throws here.
-                        cryptoStream.FlushFinalBlock();
-                        // Read only after the final block has been written.
-                        output = memoryStream.ToArray();
-                        // Clears key material held by this instance.
-                        managedAes.Clear();
-                    }
+                    Transform(inputStream, outputStream, initializationVector, key, mode, padding, transform);
+                    // The stream transform has written the final block and closed outputStream;
+                    // ToArray still returns everything written to a closed MemoryStream.
+                    return outputStream.ToArray();
                 }
             }
-
-            return output;
         }
 
         private static void Transform(Stream input, Stream output, byte[] initializationVector, byte[] key, CipherMode mode, PaddingMode padding, TransformType transform)
@@ -102,6 +80,9 @@
                     // Copies from input's current position to its end. Input is neither rewound
                     // nor closed.
                     input.CopyTo(cryptoStream);
+                    // This writes the final, padded block. With PKCS7, 20 bytes encrypt to 32 and
+                    // 16 bytes also encrypt to 32. On decrypt, a wrong key or damaged data usually
+                    // throws here.
                     cryptoStream.FlushFinalBlock();
                     managedAes.Clear();
                 }
@@ -132,9 +113,9 @@
         /// <returns>An encrypted byte array</returns>
         public static byte[] Encrypt(byte[] buffer, byte[] initializationVector, byte[] key)
         {
-            // The default overloads use CBC with PKCS7, matching the Decrypt defaults, so data
-            // from one round-trips through the other.
-            return Transform(buffer, initializationVector, key, CipherMode.CBC, PaddingMode.PKCS7, TransformType.Encrypt);
+            // The default overloads all use DefaultCipherMode with DefaultPaddingMode (CBC with
+            // PKCS7), so data from one round-trips through the other.
+            return Encrypt(buffer, initializationVector, key, DefaultCipherMode, DefaultPaddingMode);
         }
 
         /// <summary>
@@ -160,7 +141,7 @@
         /// <param name="key">The key with which to encrypt the data</param>        
         public static void Encrypt(Stream input, Stream output, byte[] initializationVector, byte[] key)
         {
-            Transform(input, output, initializationVector, key, CipherMode.CBC, PaddingMode.PKCS7, TransformType.Encrypt);
+            Encrypt(input, output, initializationVector, key, DefaultCipherMode, DefaultPaddingMode);
         }
 
         /// <summary>
@@ -187,7 +168,7 @@
         /// <returns>An decrypted byte array</returns>
         public static byte[] Decrypt(byte[] buffer, byte[] initializationVector, byte[] key)
         {
-            return Transform(buffer, initializationVector, key, CipherMode.CBC, PaddingMode.PKCS7, TransformType.Decrypt);
+            return Decrypt(buffer, initializationVector, key, DefaultCipherMode, DefaultPaddingMode);
         }
 
         /// <summary>
@@ -214,7 +195,7 @@
         public static void Decrypt(Stream input, Stream output, byte[] initializationVector, byte[] key)
         {
             // As with the stream Encrypt, output is closed when this returns.
-            Transform(input, output, initializationVector, key, CipherMode.CBC, PaddingMode.PKCS7, TransformType.Decrypt);
+            Decrypt(input, output, initializationVector, key, DefaultCipherMode, DefaultPaddingMode);
         }              
     }
 }
